The ad cap tests only ever exercise one placement at a time. A cap that kept its request count, last shown time or daily tally in common for all placements would pass every scripted case. The scripts are also weak: a failing answer is reported by its letter only, so repeated answers cannot be told apart, and a mistyped step counts as an expected refusal.

Cover two placements side by side for the frequency, initial ad and reward rules, and for the videos before and after a game. Make failures show the whole sequence and reject unknown steps. Keep every existing case.

The scripted tests describe a rule's life as a row of steps: a played time, a new session, and the answer the next check must give. That is a good form for these rules, because they are all about sequences. What the form cannot express today is more than one placement. The helper builds one rule from a parameterless delegate, and the frequency cap, the initial ad and the reward cap are each built for the single id P.

That leaves a hole right where these classes are most likely to go wrong. A cap takes a placement id together with its settings, and it probably uses the id to keep its saved numbers apart. If one of the saved numbers were stored under a key that ignored the id, nothing in the scripted cases would notice, since P is the only placement writing to it. I want cases that fail in that situation.

The end-to-end test comes closer, because its settings hold two placements, BeforeGameVideo and AfterGameVideo. But the first uses mode 1 with one request and the second uses mode 0 with 60 seconds. One counts requests and the other measures time, and with one request needed the first is due whenever it is asked. A mixed-up request count would not show there either.

The helper has two weaknesses of its own that matter more once scripts get longer. Its failure text is the step plus the script, so a failure on F in the script F F T F s F T says that some F went wrong, with four candidates. And its last branch compares whether the step equals T with the answer, so every word it does not know means F. A step written T2 would today be accepted as an expected refusal, which is exactly the notation I would like to use.

So I let the script speak for two placements. T and F stay the first placement's answers, and T2 and F2 are the same for a second one. The build delegate receives the placement id, and the helper holds an array of rules. A new session rebuilds all of them, as a restart of the app would. Played time remains one shared value, since it is a single saved number for the whole game.

I build the second rule only when the script asks it. Building a rule is what stands for a session here, and some initial ad modes wait for a session. If sessions happened to be counted in a place common to all rules, a silent second build could change what the existing one-placement scripts measure. They should go on measuring what they do now. For the same reason the two-placement initial ad cases use only modes 0 and 1, whose present scripts pass on time and on requests without any session step.

For the failure text, I collect what each step really answered and compare the joined result with the script at the end. Take mode 1 with three requests and the script F F2 F F2 T2 T F F2. With separate counts the answers equal the script. With one shared count the third request in all is due, and the answers read F F2 T F2 F2 T F F2. The comparison puts both texts side by side and the third step stands out. Under the present lines the same script would fail at the third step too, but only as step F, and its F2 and T2 steps would be read as plain refusals of the same rule.

The cost is that steps after the first wrong answer are still played, and their answers may be wrong only as a consequence. That is acceptable, because the first difference is the one to read. Numbering the failing step would be the smaller alternative, but it still hides what followed, and what followed often tells a shared counter from an off-by-one. Words that are no known step now stop the test with their own message.

For the frequency cap I choose scripts where each placement's share, read alone, follows what the one-placement cases already establish. In mode 3 the present script is F F T t10 T F, and each placement in the interleaved version goes through just that. The new cases therefore rest on a single extra claim, that the placements do not influence each other. In mode 0 both must be due at 10 seconds, one right after the other, which fails if the first one's showing also restarts the second one's wait.

The initial ad test ends by asking the last built rule whether it is still the first ad. With the helper returning its rules, that check can run over all of them, and the captured variable goes away. I also want the opposite side: with two requests needed, P is asked twice and passes, Q is asked once and refuses, and then P is past its first ad while Q is not. That the flag holds before passing is an inference from its name and from the present check after passing, but it is very probably the meaning.

The reward cap becomes a theory with its present script as the first row. A second row runs both placements through that same course together. A third uses P's two rewards up by 22 seconds and only then asks Q at 40, where it must be granted, refused at once because of the gap, granted at 60 and refused at 80 because of its own limit of two. A daily tally shared between them would already refuse Q at 40.

At game level I want both placements on the same kind of cap, each due at every second request. The first start is then not due and the first quit is not due, while the second start and the second quit both ask for a video. With a common count the first quit would be the second request and would already be due. This assumes one availability check per start and per quit, which is probable but should be confirmed when the test runs. The existing game test can also check that the second start asks for its video again after the quit that was not due.

That needs the settings with different caps, so the fixed text becomes a small builder taking the two caps, and the frequency cap theory can take its settings from the same place. The keys, their order and the values for the existing test remain as they are: mode 1 with 0 seconds and 1 request before the game, mode 0 with 60 seconds and 0 requests after it.

The helper becomes generic over the rule type, which removes the casts from object in all three tests. The compiler can infer the type from the build delegate, so the calls stay short. I leave session reset with modes 2 and 3 alone. It is not covered by the present rows, but what those combinations should answer is a separate question from whether placements stay apart, and I would not want to settle it by guessing here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,16 +74,28 @@
 		Assert.DoesNotContain (offline, options ());
 	}
 
-	const string Config = "{\"videoAdPlacements\":[" +
-		"{\"placementId\":\"BeforeGameVideo\",\"show\":true,\"frequencyCap\":{\"sessionReset\":false,\"mode\":1,\"seconds\":0,\"requests\":1},\"adNetworkPriority\":[{\"adNetwork\":\"AudienceNetwork\"}]}," +
-		"{\"placementId\":\"AfterGameVideo\",\"show\":true,\"frequencyCap\":{\"sessionReset\":false,\"mode\":0,\"seconds\":60,\"requests\":0},\"adNetworkPriority\":[{\"adNetwork\":\"AudienceNetwork\"}]}]," +
-		"\"videoRewardAdPlacements\":[],\"bannerAdPlacements\":[]}";
+	/// <summary>The ads' settings with a video before and one after a game, each under its own cap.</summary>
+	static string Config (string beforeCap, string afterCap)
+	{
+		return "{\"videoAdPlacements\":[" + Placement ("BeforeGameVideo", beforeCap) + "," + Placement ("AfterGameVideo", afterCap) + "]," +
+			"\"videoRewardAdPlacements\":[],\"bannerAdPlacements\":[]}";
+	}
+
+	static string Placement (string id, string cap)
+	{
+		return "{\"placementId\":\"" + id + "\",\"show\":true,\"frequencyCap\":" + cap + ",\"adNetworkPriority\":[{\"adNetwork\":\"AudienceNetwork\"}]}";
+	}
+
+	static string Cap (int mode, bool sessionReset, int seconds, int requests)
+	{
+		return "{\"sessionReset\":" + (sessionReset ? "true" : "false") + ",\"mode\":" + mode + ",\"seconds\":" + seconds + ",\"requests\":" + requests + "}";
+	}
 
 	[Fact]
 	public void VideosBeforeAndAfterAGameFollowTheirCapsAndGoOnWithoutAVideo ()
 	{
 		Menu ();
-		PlayerPrefs.SetString (Ads.ADS_CONFIGURATION_JSON, Config);
+		PlayerPrefs.SetString (Ads.ADS_CONFIGURATION_JSON, Config (Cap (1, false, 0, 1), Cap (0, false, 60, 0)));
 		string before = ServerFixture.Printed (() => Play.Run ("call MainMenuViewController.Play", "call MainMenuViewController.PlayOffline", "call OfflineGameOptionsViewController.StartGame"));
 		Assert.Contains ("Ads - No video available for BeforeGameVideo.", before);
 		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
@@ -91,28 +104,61 @@
 		string early = ServerFixture.Printed (() => Play.Run ("call GameViewController.QuitWithoutSaving"));
 		Assert.Contains ("Ads - Video placement AfterGameVideo is not due.", early);
 		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
-		Play.Run ("call MainMenuViewController.Play", "call MainMenuViewController.PlayOffline", "call OfflineGameOptionsViewController.StartGame", "wait 60");
+		// The one that was not due holds nothing back from the video before the next game.
+		string again = ServerFixture.Printed (() => Play.Run ("call MainMenuViewController.Play", "call MainMenuViewController.PlayOffline", "call OfflineGameOptionsViewController.StartGame", "wait 60"));
+		Assert.Contains ("Ads - No video available for BeforeGameVideo.", again);
 		string late = ServerFixture.Printed (() => Play.Run ("call GameViewController.QuitWithoutSaving"));
 		Assert.Contains ("Ads - No video available for AfterGameVideo.", late);
 		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
 		Assert.InRange (PlayerPrefs.GetFloat (Ads.TOTAL_PLAYED_TIME), 60f, 80f);
 	}
 
+	[Fact]
+	public void VideosBeforeAndAfterAGameCountTheirOwnRequests ()
+	{
+		Menu ();
+		// Each is due at its every second request: neither in the first game, both in the second.
+		string cap = Cap (1, false, 0, 2);
+		PlayerPrefs.SetString (Ads.ADS_CONFIGURATION_JSON, Config (cap, cap));
+		Func<string> start = () => ServerFixture.Printed (() => Play.Run ("call MainMenuViewController.Play", "call MainMenuViewController.PlayOffline", "call OfflineGameOptionsViewController.StartGame"));
+		Func<string> quit = () => ServerFixture.Printed (() => Play.Run ("call GameViewController.QuitWithoutSaving"));
+		Assert.Contains ("Ads - Video placement BeforeGameVideo is not due.", start ());
+		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
+		Assert.Contains ("Ads - Video placement AfterGameVideo is not due.", quit ());
+		Assert.Contains ("Ads - No video available for BeforeGameVideo.", start ());
+		Assert.Contains ("Ads - No video available for AfterGameVideo.", quit ());
+		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
+	}
+
 	/// <summary>
-	/// A script over total played time: "tN" sets it to N s, "s" starts a new session (the rule is
-	/// built again), "T"/"F" is what the next check must answer. Seconds 10, requests 3.
+	/// A script over total played time: "tN" sets it to N s, "s" starts a new session (the rules are
+	/// built again), "T"/"F" is what the next check must answer, "T2"/"F2" the same for a second
+	/// placement, which is built only for a script that asks it. The answers are compared once all
+	/// steps are played, so a failure shows the whole script. Seconds 10, requests 3.
 	/// </summary>
-	static void Script (string script, Func<object> build, Func<object, bool> check)
-	{
-		object rule = build ();
-		foreach (string step in script.Split (' ')) {
-			if (step [0] == 't')
+	/// <returns>The rules as the script leaves them, the first placement's first.</returns>
+	static TRule [] Script<TRule> (string script, Func<string, TRule> build, Func<TRule, bool> check)
+	{
+		string [] steps = script.Split (' ');
+		string [] placements = steps.Contains ("T2") || steps.Contains ("F2") ? new [] { "P", "Q" } : new [] { "P" };
+		TRule [] rules = placements.Select (build).ToArray ();
+		var answered = new List<string> ();
+		foreach (string step in steps) {
+			string outcome = step;
+			if (step == "s")
+				rules = placements.Select (build).ToArray ();
+			else if (step == "T" || step == "F")
+				outcome = check (rules [0]) ? "T" : "F";
+			else if (step == "T2" || step == "F2")
+				outcome = check (rules [1]) ? "T2" : "F2";
+			else {
+				Assert.True (step.StartsWith ("t"), "unknown step '" + step + "' of " + script);
 				PlayerPrefs.SetFloat (Ads.TOTAL_PLAYED_TIME, float.Parse (step.Substring (1)));
-			else if (step == "s")
-				rule = build ();
-			else
-				Assert.True ((step == "T") == check (rule), "step " + step + " of " + script);
+			}
+			answered.Add (outcome);
 		}
+		Assert.Equal (script, string.Join (" ", answered));
+		return rules;
 	}
 
 	[Theory]
@@ -122,18 +168,26 @@
 	[InlineData (1, true, "F F s F F T")]
 	[InlineData (2, false, "F F t10 T t20 F F T")]
 	[InlineData (3, false, "F F T t10 T F")]
+	[InlineData (0, false, "F F2 t10 T F T2 F2 t20 T2 T")]
+	[InlineData (0, true, "t100 s F F2 t110 T T2 F F2")]
+	[InlineData (1, false, "F F2 F F2 T2 T F F2")]
+	[InlineData (1, true, "F F2 F s F2 F F2 F T2 T")]
+	[InlineData (2, false, "F F2 F F2 t10 T F T2 F2")]
+	[InlineData (3, false, "F F2 F F2 T T2 t10 T2 T F F2")]
 	[InlineData (9, false, "F t100 F")]
 	public void VideoFrequencyCapModes (int mode, bool sessionReset, string script)
 	{
 		Play.Start ();
-		var json = new JSONObject ("{\"sessionReset\":" + sessionReset.ToString ().ToLower () + ",\"mode\":" + mode + ",\"seconds\":10,\"requests\":3}");
-		Script (script, () => new VideoFrequencyCap ("P", json), cap => ((VideoFrequencyCap)cap).IsAvailable ());
+		var json = new JSONObject (Cap (mode, sessionReset, 10, 3));
+		Script (script, id => new VideoFrequencyCap (id, json), cap => cap.IsAvailable ());
 	}
 
 	/// <summary>The first ad's rule, sessions 1, requests 2, seconds 10; once passed, the frequency cap takes over.</summary>
 	[Theory]
 	[InlineData (0, "F t10 T")]
 	[InlineData (1, "F T")]
+	[InlineData (0, "F F2 t10 T T2")]
+	[InlineData (1, "F F2 T T2")]
 	[InlineData (2, "F F s T")]
 	[InlineData (3, "F t10 F s T")]
 	[InlineData (4, "F F s T")]
@@ -143,17 +197,30 @@
 	{
 		Play.Start ();
 		var json = new JSONObject ("{\"mode\":" + mode + ",\"seconds\":10,\"requests\":2,\"sessions\":1}");
-		VideoInitialAd last = null;
-		Script (script, () => last = new VideoInitialAd ("P", json), ad => ((VideoInitialAd)ad).IsAvailable ());
-		Assert.False (last.IsFirstAd ());
-	}
-
-	[Fact]
-	public void VideoRewardCapKeepsTheGapAndTheDailyLimit ()
+		VideoInitialAd [] ads = Script (script, id => new VideoInitialAd (id, json), ad => ad.IsAvailable ());
+		Assert.All (ads, ad => Assert.False (ad.IsFirstAd ()));
+	}
+
+	[Fact]
+	public void APassedInitialAdLeavesTheOtherPlacementWaitingForItsOwn ()
+	{
+		Play.Start ();
+		var json = new JSONObject ("{\"mode\":1,\"seconds\":10,\"requests\":2,\"sessions\":1}");
+		VideoInitialAd [] ads = Script ("F T F2", id => new VideoInitialAd (id, json), ad => ad.IsAvailable ());
+		Assert.False (ads [0].IsFirstAd ());
+		Assert.True (ads [1].IsFirstAd ());
+	}
+
+	/// <summary>In the last script the second placement starts only once the first has used up its day.</summary>
+	[Theory]
+	[InlineData ("t5 F t11 T t15 F t22 T t40 F")]
+	[InlineData ("t5 F F2 t11 T T2 t15 F F2 t22 T T2 t40 F F2")]
+	[InlineData ("t11 T t22 T t40 F T2 F2 t60 T2 t80 F2")]
+	public void VideoRewardCapKeepsTheGapAndTheDailyLimit (string script)
 	{
 		Play.Start ();
 		var json = new JSONObject ("{\"dailyLimit\":2,\"timeBetweenAds\":10}");
-		Script ("t5 F t11 T t15 F t22 T t40 F", () => new VideoRewardFrequencyCap ("P", json), cap => ((VideoRewardFrequencyCap)cap).IsAvailable ());
+		Script (script, id => new VideoRewardFrequencyCap (id, json), cap => cap.IsAvailable ());
 	}
 
 	[Fact]
